The search service contract is one flat interface. Opening connections, indexing, building queries, sending requests, administering nodes, analysing results and changing service settings all sit side by side. Code that only needs to build a numeric comparison must still depend on all of it, and so must any stand-in written to test that code.

Let callers and stand-ins depend on just the area they use. The full service must still offer everything: existing callers and the existing implementation should compile unchanged and behave as now. Rebuilding dependents is acceptable, as is reflection over the full contract no longer listing members as its own.

Today ISearchService declares every operation directly in its own body. The connection factories come first, then the mapping doc set, the index requests, the query builders, the request builders, the grouping analyses, the property extractor and the size limit for external fields. Nothing in the type system says that these are different jobs. The only separation is the order of the declarations.

That matters because an interface is a statement of what its user depends on. The comparison query code in the server calls CreateGreaterThanQuery on the service, while the cluster status helper calls CreateClusterStatusRequest. Yet a parameter of type ISearchService tells a reader that either of them might open connections or change settings.

The same weight falls on anything that stands in for the service. A small fake that answers CreateLessThanQuery has to supply bodies for the checkpoint, ping, analysis and settings members too, because C# demands every member of an implemented interface. Those bodies carry no meaning, and they must be touched again whenever an unrelated operation joins the contract.

I want narrower interfaces, one per job, with ISearchService as their sum. The jobs are connections, indexing, queries, requests, administration, analysis and settings. ISearchService then inherits from all of them and has an empty body of its own, so a variable of that type still offers every operation. The long signatures stay as they are; only the interface that declares them differs.

The constraint that shapes this is the existing implementation. SearchService names only ISearchService in its base list and supplies its methods as public virtual members. C# matches such public members against inherited interface members just as it does against directly declared ones, so the class satisfies the wider set of interfaces without being touched. An implementation that wrote a member explicitly as ISearchService.CreatePingRequest would fail, since the member would belong to ISearchAdministrationService; any other implementer still has to be checked for that form.

I considered leaving ISearchService flat and adding parallel narrow interfaces that repeat some signatures. That would be worse. The concrete class would not implement the new types unless its base list changed as well, an ISearchService reference would not convert to them implicitly, and two copies of each signature could drift apart. Inheritance gives one declaration and a free conversion.

Extension methods or wrapper classes do not help either. They add new ways to call the service but leave the dependency as wide as before. Here the need is to narrow a type, so the type hierarchy is the right tool, and it brings no runtime code with it.

Queries deserve one extra level. Text, boolean and numeric builders are distinct enough to stand alone, but code that assembles a complete query probably wants all three. ISearchQueryService therefore combines ISearchTextQueryService, ISearchBooleanQueryService and ISearchNumericQueryService. None of its members takes a connection, which makes a useful line between describing a query and sending one.

Two members sit away from their natural company. CreateMappingQueryRequest is declared between the mapping index request and CreateDocSet, although it asks for results rather than storing anything. It belongs beside CreateQueryRequest. CreatePropertyExtractor sits after the cluster analyses, but its comment says it takes a file and fetches the file's known properties, which is most likely preparation for indexing. I place it with the doc sets and index requests and keep its comment.

Overloads need care, because spreading one method name over several base interfaces makes lookup harder to follow. I keep each overload family whole. Take a call through ISearchService such as CreateRangeQuery("size", 10, false, 20, true). Today it selects the overload with int bounds, not the one with float bounds, because int arguments match it exactly. Afterwards both overloads are inherited together from ISearchNumericQueryService, so the same choice is made. With 10.5f and 20.5f as bounds, the float overload is the only one that applies, before and after.

A second example shows the gain. A method that accepts a service and calls CreateQueryRequest(con, query) must declare ISearchService today, and a stand-in passed to it must implement every area. Afterwards it can declare ISearchRequestService, whose only members are CreateMappingQueryRequest and CreateQueryRequest, so a stand-in needs two methods. Passing the full service still works, because ISearchService converts implicitly to any interface it inherits, and the object that does the work is the same one.

There are two effects to be open about. Assemblies built against the flat interface hold references that name ISearchService as the declaring type, so I treat a rebuild of dependents as required rather than rely on how the runtime resolves them. Also, typeof(ISearchService).GetMethods() returns only members declared on the interface itself, so it yields nothing once the body is empty; code that enumerates the contract has to follow GetInterfaces() as well. I know of no caller doing that, but proxies and mocking tools are worth a check.

The new interfaces are public, since a public interface cannot inherit from a less accessible one. They live in the same namespace, so callers that already import it need no further using directive. Their names all begin with ISearch and end in Service, in line with the existing type; whether any of them is already taken in that namespace still has to be confirmed by a build. The opening comment also gains a short passage telling newcomers to ask for the narrowest interface that covers their need.

A test should pin the contract rather than any search behaviour. It can assign an ISearchService reference to each narrow interface, which fails at compile time if one drops out of the base list. It can also gather the methods across GetInterfaces() and check that the expected names are there once per signature, including CreateMappingQueryRequest and CreatePropertyExtractor, the two that change neighbours. Finally, a tiny class implementing only ISearchNumericQueryService shows that a caller of CreateLessThanQuery can be exercised without the rest of the service.

@@ -2,8 +2,38 @@
 {
 /** Interesting place to start.  This interface provides the means by which one 
  * can open connections to OpenSearch servers, and send search queries.
+ *
+ * This is the whole service, and it is the sum of the narrower interfaces that
+ * follow.  Each of those covers one job.  Code that does only one of these jobs
+ * should ask for the narrowest interface that covers it; any ISearchService can
+ * be passed where one of them is expected.
  */
-public interface ISearchService
+public interface ISearchService :
+   ISearchConnectionService,
+   ISearchIndexingService,
+   ISearchQueryService,
+   ISearchRequestService,
+   ISearchAdministrationService,
+   ISearchAnalysisService,
+   ISearchSettingsService
+{
+}
+
+/// <summary>
+/// Builds queries of every kind.  No member takes a connection: a query only
+/// describes what to look for, and ISearchRequestService turns it into a request.
+/// </summary>
+public interface ISearchQueryService :
+   ISearchTextQueryService,
+   ISearchBooleanQueryService,
+   ISearchNumericQueryService
+{
+}
+
+/// <summary>
+/// Supplies the factories from which connections to search servers are obtained.
+/// </summary>
+public interface ISearchConnectionService
 {
    /** Return a connection factory any connections to a particular host and port allowed.
     */
@@ -12,7 +42,14 @@
    /** Get a connection factory that automatically fails over between servers.
    */
    ISearchPooledConnectionFactory GetClusterFailoverConFactory();
-
+}
+
+/// <summary>
+/// Creates what is needed to put documents into the index: the document sets,
+/// the requests that carry them, and the extractor that reads properties from files.
+/// </summary>
+public interface ISearchIndexingService
+{
    /** retreive a mapping doc set */
    ISearchMappingDocSet CreateMappingDocSet();
 
@@ -21,12 +58,24 @@
    /// </summary>
    ISearchMappingIndexRequest CreateMappingIndexRequest(ISearchConnection con);
 
-   ISearchMappingQueryRequest CreateMappingQueryRequest(ISearchConnection con);
-
    ISearchDocSet CreateDocSet();
 
    ISearchIndexRequest CreateIndexRequest(ISearchConnection con);
 
+   /**
+    * This method creates an extractor object to which you can supply a file and it will fetch all known properties
+    * about the file.
+    */
+   ISearchPropertyExtractor CreatePropertyExtractor();
+}
+
+/// <summary>
+/// Builds queries that match words, whole field values, document keys or field
+/// names, and the wrappers that widen or correct such queries.
+/// To join the results together use ISearchBooleanQueryService.
+/// </summary>
+public interface ISearchTextQueryService
+{
    ISearchProfileQuery CreateProfileQuery();
 
    /// <summary>
@@ -70,7 +119,14 @@
    /// Matches documents that have the named field.
    /// </summary>
    ISearchQuery CreateFieldNameQuery(string fieldName);
-
+}
+
+/// <summary>
+/// Builds queries that combine or negate other queries, whatever kind of
+/// query those are.
+/// </summary>
+public interface ISearchBooleanQueryService
+{
    /// <summary>
    /// Clauses are added later through AddClause.
    /// </summary>
@@ -84,7 +140,15 @@
    ISearchQuery CreateNotQuery(ISearchQuery q);
 
    ISearchTaggedOrQuery CreateTaggedOrQuery();
-
+}
+
+/// <summary>
+/// Builds queries that compare a numeric field with one value or with a range.
+/// Every comparison comes in a float and an int form; choose the one that fits
+/// the type of the field.
+/// </summary>
+public interface ISearchNumericQueryService
+{
   /** Create a query which knows how to evaluate a less than function.
    * @param orEqualTo If true then we allow values == to value.
    * @param searchField The field to search.
@@ -113,9 +177,32 @@
    ISearchQuery CreateRangeQuery(string searchField, float lowerBound, bool lowerBoundExclusive, float upperBound, bool upperBoundExclusive);
 
    ISearchQuery CreateRangeQuery(string searchField, int lowerBound, bool lowerBoundExclusive, int upperBound, bool upperBoundExclusive);
-
+}
+
+/// <summary>
+/// Creates the requests that ask a search server for results.  As with index
+/// requests, each one is bound to the connection it is given here.
+/// </summary>
+public interface ISearchRequestService
+{
+   /// <summary>
+   /// The counterpart of ISearchIndexingService.CreateMappingIndexRequest.
+   /// </summary>
+   ISearchMappingQueryRequest CreateMappingQueryRequest(ISearchConnection con);
+
+   /// <summary>
+   /// The query may come from any member of ISearchQueryService.
+   /// </summary>
    ISearchQueryRequest CreateQueryRequest(ISearchConnection con, ISearchQuery query);
-
+}
+
+/// <summary>
+/// Creates the requests used to run and watch over the search servers:
+/// checkpoints, status, node state, log analysis and ping.
+/// Ordinary searching and indexing need none of these.
+/// </summary>
+public interface ISearchAdministrationService
+{
    ISearchCheckpointRequest CreateCheckpointRequest(ISearchConnection con);
 
    ISearchStatusRequest CreateStatusRequest(ISearchConnection con);
@@ -137,7 +224,15 @@
    * search server is running on a machine.
    */
    ISearchPingRequest CreatePingRequest(ISearchConnection con);
-
+}
+
+/// <summary>
+/// Creates the analyses that sort documents into groups: rollup, restricted
+/// rollup, partition and cluster.  In each of them numGroups is the number of
+/// groups asked for.
+/// </summary>
+public interface ISearchAnalysisService
+{
    /**
     * Create an analyzer that should do a good job of classifying documents.
     */
@@ -191,13 +286,14 @@
    ISearchGroupingAnalysis CreateClusterAnalysis(string[] fields, int numGroups, float backgroundProb, float maxFrequency);
 
    ISearchGroupingAnalysis CreateClusterAnalysis(string field, int numGroups, float backgroundProb, float maxFrequency);
-
-   /** 
-    * This method creates an extractor object to which you can supply a file and it will fetch all known properties
-    * about the file.
-    */
-   ISearchPropertyExtractor CreatePropertyExtractor();
-
+}
+
+/// <summary>
+/// Reads and changes the limits and timeouts that are set on the service itself
+/// rather than on a single request.
+/// </summary>
+public interface ISearchSettingsService
+{
    /// <summary>
    /// Size limit in bytes for fields filled from external files.
    /// </summary>
